The service tests stop at the disabled-then-recovery handshake. A checks the first collection cycle. B checks that the second cycle only reports status and that STATUS-DCA comes back true. Nothing checks that the service really collects again once it has been reactivated, and that is the point of the recovery reply. A service that flipped the flag but never resumed would pass every test today. I want the suite to also cover the cycle after recovery: printer A collected again as in the first cycle, a full report sent, and the stop test still last.

The fixture starts the service once. The web service answers "service-collect-disabled" to service-start and "service-collect-recovery" to every report after that. Per the fixture's own summary, the first cycle collects and writes STATUS-DCA false. The second cycle only reports its status and is reactivated by the recovery reply. The tests then follow that sequence in name order. A waits for two updateDca reports and checks the first cycle's collection. B waits for three and checks that the second cycle sent a single updateDca with status "service-collect-recovery" and that STATUS-DCA is true again. C reads the lock file, checks the service manager and stops the service.

The gap is the step that makes recovery meaningful. B proves the configuration flag is back to true, but no test waits for the cycle that follows. A service that wrote the flag but kept skipping collection would pass all three tests. So would one that resumed with a broken payload. The fixture already keeps the service running long enough for a third cycle, because the stop only happens in the last test. Covering it costs one more wait and no new infrastructure.

Splitting the request log by cycle is awkward today. B does it inline with a SkipWhile on the first body containing "range" and then Skip(1), which works only for the one boundary it cares about. For a third cycle I would have to chain that trick twice. So I want a small helper on the fixture that groups the list returned by Requisicoes into cycles. It closes a group at every updateDca, because each cycle ends with its report. B's own example shows this order: start, insertColeta, cadastrarHomologacao, report, recovery. That order becomes [start], [insertColeta, cadastrarHomologacao, report], [recovery].

Requests after the last updateDca belong to a cycle still in progress. If the helper returned them as a partial group, a test indexing ciclos[3] could see a cycle that has sent its insertColeta but not yet its report. The helper therefore drops the trailing group and returns complete cycles only. It is static and takes the list, so it has no hidden state and can be used on any snapshot Requisicoes returns.

The new test has to run after B and before the stop. OrdemPorNome sorts by method name, and the fixture header says C is last because it stops the service. I considered a name like "B2_", but OrderBy uses the default culture-aware comparer, and how a digit sorts against an underscore there is not something I want the order to rest on. The clean way is to take the letter C for the new test and rename the stop test to D_GerenciadorServicosMostraEPara. Test method names are not referenced anywhere else. The header comment that says "A, B and C … because C stops the service" has to follow, and I also mention the new grouping helper there.

The new test calls servico.Requisicoes(4, 150) with the same 150-second budget A and B use. The fourth updateDca is the third cycle's report, so the wait ends exactly when that cycle is complete. Requisicoes returns whatever it has when time runs out. The first assertion therefore checks that at least four complete cycles came back, with a message giving the count. A timeout then fails with a readable reason rather than an ArgumentOutOfRangeException on ciclos[3].

Before looking at the third cycle, I check that the grouping matches what the other tests already rely on. Cycle 0 must be a single request with status "service-start", and cycle 2 a single request with status "service-collect-recovery". That repeats facts A and B assert, not new claims about the service. It pins the helper down: if the service ever sent something between two reports in an unexpected place, these assertions would say so before the third-cycle checks misread the groups.

For the third cycle itself, the key check is that it contains exactly one insertColeta, for 127.0.0.1. I use Single, as A does, so a duplicate collection in one cycle fails too. I compare identity fields against the first cycle's insertColeta rather than repeating A's literals: idModelo, numeroserie, modelo, macaddress and syslocation. The test then states its intent, "same printer, same identity", and does not duplicate A's fixture values. sysuptime changes between readings, so again only its sign is checked. The erros codes are compared to the same "8" and "1101" list A expects. As in A, no insertColetaTexto may appear in that cycle.

I deliberately leave cadastrarHomologacao out of the third cycle's assertions. A pins the first cycle's homologation request for printer B. The lines here do not say whether the service repeats it every cycle or remembers having sent it. Asserting either way would be guessing.

The last request of the third cycle is its updateDca. It should be a full report like the first cycle's, not a bare status like the second. So I parse its body and expect range 3 and totalModelos 2, the same values A sees for the first cycle with the same three-address list and two modeled printers. That check separates "reactivated and collecting" from "reactivated on paper only".

The service log gives an independent signal. A checks that "Processando endereço : 127.0.0.3" appears once the first cycle ran. After the third cycle, the text TextoLogServico reads from this run's offset must contain that line at least twice. With only the first cycle collecting, splitting the log on that phrase gives two pieces, a count of 1, and the assertion fails. After the third cycle it gives at least three pieces, a count of 2 or more. I use at least rather than exactly, because whether the disabled cycle logs its address loop is not established by anything here. Finally STATUS-DCA must still be true, since the third report also got the recovery reply.

A's comment claims Single would catch a later cycle that sent another insertColeta, "which B shows the second cycle does not do". That is still true, but it now hides the fact that the third cycle does collect again. A gets by because it returns as soon as the second updateDca arrives, normally long before the third cycle begins. I reword the comment to say so and point to C. The fixture's Portuguese summary also gains "o 3º volta a coletar", so the sequence it describes matches what the tests now assert.

The stop test keeps its body unchanged. It still reads the pid from the lock file, checks Running and the pid, stops both services and expects the last request for this key to carry "service-stop". Only its name and position move. It now runs after a longer-lived service, which changes nothing in what it reads.

@@ -4,8 +4,9 @@
  * ini files and sets the web service's reply to "disabled". It then starts the service once and
  * waits for the service-start request before switching the reply to "recovery". Tests read the web
  * service's request log through Requisicoes, which skips lines written before the start and keeps
- * only bodies carrying this run's installation key. ServicoTests share that one fixture through
- * IClassFixture, and OrdemPorNome runs A, B and C in name order because C stops the service.
+ * only bodies carrying this run's installation key, and Ciclos groups those requests into the
+ * service's cycles. ServicoTests share that one fixture through IClassFixture, and OrdemPorNome
+ * runs A, B, C and D in name order because D stops the service.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// pasta dos testes, com as configurações de stubs/ (web service substituto em 127.0.0.1:8090,
     /// impressoras A e B, 127.0.0.3 silencioso, intervaloLeitura=1). O web service responde
     /// "service-collect-disabled" ao service-start e "service-collect-recovery" depois: o 1º ciclo
-    /// coleta e grava STATUS-DCA false, o 2º só informa o status e reativa. Uma só partida.
+    /// coleta e grava STATUS-DCA false, o 2º só informa o status e reativa, o 3º volta a coletar.
+    /// Uma só partida.
     /// </summary>
     public class ServicoEmExecucao : IDisposable
     {
@@ -116,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits the requests returned by Requisicoes into the service's cycles. Every cycle ends
+        /// with its updateDca report, so the service-start report is cycle 0 on its own, the first
+        /// collection is cycle 1, the disabled status-only report is cycle 2 and so on. Requests
+        /// after the last updateDca belong to a cycle still running and are left out.
+        /// </summary>
+        public static List<List<JObject>> Ciclos(List<JObject> requisicoes)
+        {
+            List<List<JObject>> ciclos = new List<List<JObject>>();
+            List<JObject> atual = new List<JObject>();
+            foreach (JObject requisicao in requisicoes)
+            {
+                atual.Add(requisicao);
+                if ((string)requisicao["action"] == "updateDca")
+                {
+                    ciclos.Add(atual);
+                    atual = new List<JObject>();
+                }
+            }
+            return ciclos;
+        }
+
         public string TextoLogServico()
         {
             // FileShare.ReadWrite allows opening the log while the running service still has it
@@ -184,8 +208,9 @@
             List<JObject> requisicoes = servico.Requisicoes(2, 150);
 
             Assert.Equal("service-start", Status(requisicoes[0]));
-            // Single also fails if a later cycle sent another insertColeta, which B shows the
-            // second cycle does not do.
+            // Single also fails if a later cycle sent another insertColeta. The second cycle sends
+            // none (see B), and A normally reads before the third cycle, which collects again (see
+            // C).
             JObject coleta = JObject.Parse((string)requisicoes.Single(r => (string)r["action"] == "insertColeta")["corpo"]);
             Assert.Equal("127.0.0.1", (string)coleta["enderecoIp"]);
             Assert.Equal("4100", (string)coleta["idModelo"]);
@@ -234,7 +259,45 @@
         }
 
         [Fact]
-        public void C_GerenciadorServicosMostraEPara()
+        public void C_CicloAposRecuperacaoVoltaAColetar()
+        {
+            // Four updateDca reports: service-start, the first cycle, the disabled second cycle and
+            // the third cycle, the first one run after the recovery reply reactivated the service.
+            List<List<JObject>> ciclos = ServicoEmExecucao.Ciclos(servico.Requisicoes(4, 150));
+            Assert.True(ciclos.Count >= 4, "Esperados 4 ciclos completos, recebidos " + ciclos.Count);
+
+            // Cycle 0 is the service-start report alone and cycle 2 the single recovery report that
+            // B checks, so the grouping matches the order in which the service sends.
+            Assert.Equal("service-start", Status(Assert.Single(ciclos[0])));
+            Assert.Equal("service-collect-recovery", Status(Assert.Single(ciclos[2])));
+
+            // The third cycle collects printer A again, with the same identity as the first cycle.
+            JObject primeira = JObject.Parse((string)ciclos[1].Single(r => (string)r["action"] == "insertColeta")["corpo"]);
+            JObject terceira = JObject.Parse((string)ciclos[3].Single(r => (string)r["action"] == "insertColeta")["corpo"]);
+            Assert.Equal("127.0.0.1", (string)terceira["enderecoIp"]);
+            Assert.Equal((string)primeira["idModelo"], (string)terceira["idModelo"]);
+            foreach (string campo in new[] { "numeroserie", "modelo", "macaddress", "syslocation" })
+            {
+                Assert.Equal((string)primeira["dados"][campo], (string)terceira["dados"][campo]);
+            }
+            // Uptime changes between readings, so only its sign is checked, as in A.
+            Assert.True(long.Parse((string)terceira["dados"]["sysuptime"]) > 0);
+            Assert.Equal(new[] { "8", "1101" }, terceira["erros"].Select(e => (string)e["prtAlertCode"]));
+            Assert.DoesNotContain(ciclos[3], r => (string)r["action"] == "insertColetaTexto");
+
+            // The third cycle ends with a full report like the first one, not a bare status.
+            JObject relatorio = JObject.Parse((string)ciclos[3].Last()["corpo"]);
+            Assert.Equal(3, (int)relatorio["range"]);
+            Assert.Equal(2, (int)relatorio["totalModelos"]);
+
+            // The silent address is processed again, so both collecting cycles show it in the log.
+            string log = servico.TextoLogServico();
+            Assert.True(log.Split(new[] { "Processando endereço : 127.0.0.3" }, StringSplitOptions.None).Length - 1 >= 2);
+            Assert.True(new Configurador().getBooleanValor("SERVICE-COLLECTOR", "STATUS-DCA"));
+        }
+
+        [Fact]
+        public void D_GerenciadorServicosMostraEPara()
         {
             GerenciadorServicos gerenciador = new GerenciadorServicos();
             string pid = File.ReadAllText(Path.Combine(ServicoEmExecucao.Pasta, "lorrimex-service-collector.lock")).Trim();
